Some forest tests can pass without the behaviour they describe. The attack test polls until the level-failed screen shows, but it never checks that the screen appeared: if it never does, the loop simply runs out. The flock test claims the whole flock stays on the ground, yet checks only the first chicken's height. The mission test says a second arrow into the dying goat "counts nothing and play goes on", but only re-reads the target count. Each test should fail when the behaviour it names does not happen, and say why.

The problem I care most about is in AttackingAnimalFailsTheLevel. After the player aims and waits 11 seconds, it runs `for (int i = 0; i < 30 && !GameSteps.Shown("LevelFailed"); i++) s.Do("wait 1");` and then goes straight on to the wolf's state, its distance to the player, the health overlay and the LFText label. None of those asserts that LevelFailed is on screen. If the wolf ends up in Attack close to the player but the fail screen never opens, all thirty waits run and the test reads LFText from a panel that may still be hidden, probably with its preset text. So the test does not check the one thing its name promises.

The flock test has the same polling pattern: `for (int i = 0; i < 30 && !flock[0].mb_runAway; i++) s.Do("wait 0.1");`. There a later Assert.All over every chicken's mb_runAway happens to catch a timeout, so it is less serious. But the failure message would then be a bare Assert.True failure for a chicken, when the real fault is that the flock never started running. The same test also says the flock wanders level on the ground, even toward EndPoint1, which is raised by 0.3. Yet it compares only `flock[0].transform.localPosition.y` with -1.5. A second chicken that climbs toward the raised end point would pass unnoticed, and the height is never checked again after the camera has gone past.

I want a single helper rather than two hand-written loops that each need an assertion after them. The helper steps the session with a given wait command, up to a number of tries, until a condition holds. Then it asserts the condition with a message naming what was expected. I pass the wait as a string ("wait 0.1" or "wait 1") rather than as a float that I format myself. That keeps each test's timing exactly as it is now and avoids culture-dependent decimal formatting in the command text. The condition is a `Func<bool>`, so the file needs `using System;`. Neither `Random` nor `Object` is used here, so there is no ambiguity with UnityEngine.

With the helper, the attack test becomes "wait 1" for up to 30 tries until LevelFailed is shown, and it now fails with "the level failing did not happen" when it times out. For example, if the wolf reaches the player but the fail UI is never triggered, today the test can still go green as long as LFText happens to hold "Target Not Completed.". With the helper it turns red at the wait itself. The flock wait keeps "wait 0.1" and 30 tries on `flock[0].mb_runAway`. I keep the trigger on the first chicken, as today, because the later Assert.All already demands that every chicken runs. Changing what starts the check is not the aim.

I also sharpen the wander-only phase of the attack test. After the first 12 seconds it asserts only the 10 s delay, that the level has not failed and that two blips show. The comment says the wolf "only wanders" until the player aims, so I also assert that `wolf.mEnemyState` is not Attack at that point. This is strictly stronger and matches the stated behaviour.

For the flock I turn the single height check into Assert.All over the flock with the same -1.5 and precision 3. I repeat that check after the camera has passed and the flock has gone back to idle, since "level on the ground" has to hold throughout, not only before the walk.

In MissionShotsKillAndPayForestReward, the second arrow into the dying Goat1 is followed only by a wait, the "1/2" count and Goat1 disappearing. "Play goes on" should mean that the extra arrow neither ends the level nor fails it, and that it takes away no other blip. After that arrow I therefore assert that Blips() is still 2 and that neither LevelComplete nor LevelFailed is shown.

Two more gaps follow the pattern the test already uses for Goat1, where it asserts Death right after the hit. The unlisted Sheep3 and the final Goat2 are never checked as dead. For Sheep3 the count and the blip going from 2 to 1 suggest it died, but a blip could probably also vanish for other reasons. So I assert Death for Sheep3 after its body shot, and for Goat2 after the leg shot along with zero blips. That completes the 3, 2, 1, 0 blip sequence the test already follows. I place the Goat2 checks before the wait that opens LevelComplete, so they describe the moment of the hit.

Edge cases: the helper evaluates the condition once more after the loop. If the condition turns true exactly on the last try, the assertion still passes, which is the same outcome as today's loop followed by a check. A condition that is already true skips every wait, again as today. Nothing here changes what the game does, and no existing assertion is dropped or loosened. Every old check stays, and the rest are added alongside them.

@@ -1,4 +1,5 @@
 // World 2, the forest, through the host's World2_Theme1/2 scenes; the steps come from GameSteps.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
     static Transform Part(string animal, string part) { return Session.Find(animal + "/" + animal.TrimEnd("0123456789".ToCharArray()) + "/" + part).transform; }
     static EnemyAI Animal(string animal) { return Session.Find(animal).GetComponentInChildren<EnemyAI>(); }
     static int Blips() { return Session.Find("EnemyMap/Blips").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+
+    /// <summary>Steps the session with the given wait, at most the given number of times, until the condition holds;
+    /// fails the test if it never does.</summary>
+    static void WaitUntil(Session s, string wait, int tries, Func<bool> done, string what)
+    {
+        for (int i = 0; i < tries && !done(); i++) s.Do(wait);
+        Assert.True(done(), what + " did not happen");
+    }
 
     // Level 1 lists a goat for a head shot and a goat anywhere; the sheep beside them is not listed. A second arrow
     // into the dying goat counts nothing and play goes on.
@@ -41,11 +50,15 @@
         GameSteps.Shoot(s);
         s.Do("wait 1");
         Assert.Equal("1/2", GameSteps.Text("TargetCount"));
+        Assert.Equal(2, Blips());
+        Assert.False(GameSteps.Shown("LevelComplete"));
+        Assert.False(GameSteps.Shown("LevelFailed"));
         Assert.False(GameSteps.Shown("Goat1"));
 
         GameSteps.ShootAt(s, Part("Sheep3", "BodyCollider"));
         Assert.Equal("Body Shot", UIHandler.Instance._aniText.text);
         Assert.Equal("1/2", GameSteps.Text("TargetCount"));
+        Assert.Equal(Animals.eCHARACTERSTATE.Death, Animal("Sheep3").mEnemyState);
         Assert.Equal(1, Blips());
         s.Do("tap Mission");
         s.Do("wait 1");
@@ -56,6 +69,8 @@
         GameSteps.ShootAt(s, Part("Goat2", "LegCollider"));
         Assert.Equal("Body Shot", UIHandler.Instance._aniText.text);
         Assert.Equal("2/2", GameSteps.Text("TargetCount"));
+        Assert.Equal(Animals.eCHARACTERSTATE.Death, Animal("Goat2").mEnemyState);
+        Assert.Equal(0, Blips());
         s.Do("wait 1");
         Assert.True(GameSteps.Shown("LevelComplete"));
         s.Do("wait 3");
@@ -131,13 +146,14 @@
         AnimalAnimControl[] flock = Session.Find("Chickens").GetComponentsInChildren<AnimalAnimControl>();
         Session.Find("Chickens/EndPoint1").transform.localPosition += new Vector3(0f, 0.3f, 0f);
         s.Do("wait 3");
-        Assert.Equal(-1.5f, flock[0].transform.localPosition.y, 3);
+        Assert.All(flock, c => Assert.Equal(-1.5f, c.transform.localPosition.y, 3));
 
         s.Do("stick 0 1");
-        for (int i = 0; i < 30 && !flock[0].mb_runAway; i++) s.Do("wait 0.1");
+        WaitUntil(s, "wait 0.1", 30, () => flock[0].mb_runAway, "the flock running from the camera");
         Assert.All(flock, c => Assert.True(c.mb_runAway && c.GetComponent<Animator>().GetBool("RunAway") && !c.GetComponent<Animator>().GetBool("idleAnimal")));
         GameSteps.WalkToShootPosition(s);
         s.Do("wait 0.5");
+        Assert.All(flock, c => Assert.Equal(-1.5f, c.transform.localPosition.y, 3));
         Assert.All(flock, c => Assert.True(!c.mb_runAway && c.GetComponent<Animator>().GetBool("idleAnimal") && !c.GetComponent<Animator>().GetBool("RunAway")));
         Assert.Empty(Engine.Errors);
     }
@@ -152,11 +168,12 @@
         s.Do("wait 12");
         Assert.Equal(10f, wolf.AttackStartDelayTime);
         Assert.False(GameSteps.Shown("LevelFailed"));
+        Assert.NotEqual(Animals.eCHARACTERSTATE.Attack, wolf.mEnemyState);
         Assert.Equal(2, Blips());
         GameSteps.WalkToShootPosition(s);
         s.Do("wait 11");
         Assert.Equal(3, Blips());
-        for (int i = 0; i < 30 && !GameSteps.Shown("LevelFailed"); i++) s.Do("wait 1");
+        WaitUntil(s, "wait 1", 30, () => GameSteps.Shown("LevelFailed"), "the level failing");
         Assert.Equal(Animals.eCHARACTERSTATE.Attack, wolf.mEnemyState);
         Assert.True((wolf.transform.position - Session.Find("Player").transform.position).magnitude < 3.5f);
         Assert.True(UIHandler.Instance._Health.enabled);
